The XML helpers can only put a new element at the end of its parent. The AUTOSAR schema expects many child elements in a fixed order, so export code must create everything in exactly that order or produce a misordered file. Callers should be able to say which siblings a new or fetched-or-created element has to precede. Calls that don't ask for this must behave as they do today.

CreateXmlElement inserts the new element after parentElement.LastChild, so the position depends purely on when the call happens. CreateOrGetElement has the same limit: it looks for a direct child with the wanted name and, if there is none, falls through to CreateXmlElement and gets an element at the end. That suits output where order is free, but the AUTOSAR schema describes many elements as ordered sequences. A wrapper that is only created on demand is the awkward case, because the first need for it may come after a later sibling already exists.

Take a parent whose children are SHORT-NAME and SUB-CONTAINERS, and a request for REFERENCE-VALUES. Today the result is SHORT-NAME, SUB-CONTAINERS, REFERENCE-VALUES, which is the wrong order. If the caller can pass SUB-CONTAINERS as a name that must follow, the result becomes SHORT-NAME, REFERENCE-VALUES, SUB-CONTAINERS. With only SHORT-NAME present, nothing matches and the wrapper goes to the end, which is also correct.

I want the caller to supply the following names as a string array, on an extra overload of both CreateXmlElement and CreateOrGetElement. Taking a reference node instead would force every caller to search the children first, and that search is precisely what CreateOrGetElement already does. A built-in table of schema orders would put knowledge of particular elements into a general helper and would need upkeep per schema version. An explicit array rather than a params list also keeps a name from being mistaken for innerText, since both are strings.

The child search moves into one private helper that returns the first direct child element whose name is in a given array, or null. CreateOrGetElement uses it with the single wanted name, and the creation path uses it with the following names. InsertBefore with a null reference child appends, so a null array, an empty array or an array without a match all give the end position. The existing signatures stay and pass null, so their callers, probably spread across the export code, get the same placement as now. An element that already exists is returned where it stands and is not moved, even if following names are given; relocating nodes during a lookup would be a surprise. The opening comment says new elements are always appended, so it has to be reworded.

Tests should pin down the order in the example above, the append when no following name is present, and that the first match in document order decides when several names match, whatever their order in the array. They should also check that a grandchild with a matching name is ignored, that a second CreateOrGetElement call returns the same instance, and that the forms without following names still append after the last child, including on an empty parent.

@@ -1,6 +1,7 @@
 /*
- * Small XML helpers shared by the AUTOSAR export code. New elements are always appended as the
- * last child of their parent. Attribute values pass through ConvertXml, which trims the text and
+ * Small XML helpers shared by the AUTOSAR export code. New elements are appended as the last
+ * child of their parent, unless the caller names siblings that have to come after them.
+ * Attribute values pass through ConvertXml, which trims the text and
  * rewrites bracket characters. CreateOrGetElement reuses an existing direct child of the given
  * name, so repeated calls share one wrapper element such as "CONTAINERS" or "REFERENCE-VALUES".
  */
@@ -21,11 +22,20 @@
         public static XmlElement CreateXmlElement(XmlElement parentElement, string elementName,
                                                 string innerText)
         {
+            return CreateXmlElement(parentElement, elementName, innerText, null);
+        }
 
-            // InsertAfter the last child appends; when the parent has no children, LastChild is
-            // null and the element is inserted first, which is the same position.
+        /// <summary>
+        /// The new element is placed before the first direct child whose name is contained in
+        /// followingNames. Without such a child, or when followingNames is null, it is appended.
+        /// </summary>
+        public static XmlElement CreateXmlElement(XmlElement parentElement, string elementName,
+                                                string innerText, string[] followingNames)
+        {
+
+            // InsertBefore appends when the reference child is null.
             XmlElement newElement = parentElement.OwnerDocument.CreateElement(elementName);
-            parentElement.InsertAfter(newElement, parentElement.LastChild);
+            parentElement.InsertBefore(newElement, FindChildElement(parentElement, followingNames));
 
             // A null or empty innerText leaves the element with no text content.
             if (String.IsNullOrEmpty(innerText))
@@ -109,15 +119,34 @@
         /// </summary>
         internal static XmlElement CreateOrGetElement(XmlElement parentNode, string nameToSearch)
         {
+            return CreateOrGetElement(parentNode, nameToSearch, null);
+        }
+
+        /// <summary>
+        /// A missing element is created before the first direct child named in followingNames. An
+        /// existing element is returned where it stands and is not moved.
+        /// </summary>
+        internal static XmlElement CreateOrGetElement(XmlElement parentNode, string nameToSearch,
+                                                      string[] followingNames)
+        {
+            XmlElement existing = FindChildElement(parentNode, new string[] { nameToSearch });
+            if (existing != null) return existing;
+            return CreateXmlElement(parentNode, nameToSearch, String.Empty, followingNames);
+        }
+
+        // Returns the first direct child element with one of the names, or null.
+        static XmlElement FindChildElement(XmlElement parentNode, string[] names)
+        {
+            if (names == null) return null;
             foreach (XmlNode childNode in parentNode.ChildNodes)
             {
                 if (childNode.NodeType == XmlNodeType.Element
-                    && childNode.Name == nameToSearch)
+                    && Array.IndexOf(names, childNode.Name) >= 0)
                 {
                     return (XmlElement)childNode;
                 }
             }
-            return CreateXmlElement(parentNode, nameToSearch, String.Empty);
+            return null;
         }
         #endregion
     }
